The mass and energy conversions in the unit converter disagree with each other. The general conversion path rounds its result, but the two direct mass-to-energy and energy-to-mass helpers do not round. Those helpers also never check what they are given, so they will happily apply c² to, say, an energy converted into an energy.

The general path has its own gap. Any relationship its if-chain does not name ends up as a silent zero value.

All mass/energy conversions should share one behaviour and round the same way. Wrong pairs should be rejected, and unknown relationships should fail loudly.

Today `Proc(Qunit from, Unit to)` starts with `double value = 0` and asks `QuantityTool.CheckUnitRelationship` how the two physical quantity names relate. It then walks an if/else-if chain. `SameQty` converts with the target scale and shift. `MassAndEnergy` multiplies the system value by c². `EnergyAndMass` divides by c². `Different` throws. Whatever comes out is passed through `Round.FixRoundingError2(value, 12)` and wrapped in a new `Qunit`. The chain has no final `else`. If the relationship is anything other than those four, `value` keeps its initial 0, gets rounded and comes back as a zero quantity in the target unit, with no hint that nothing was converted.

Next to this sit `ConvertMassToEnergy` and `ConvertEnergyToMass`. They redo the c² step by hand, and they differ from `Proc` in three ways. They multiply by `1 / to.Scale` instead of dividing by the scale. They skip the rounding step entirely. They never look at the quantities involved. So `ConvertMassToEnergy` called with an energy source and an energy target multiplies a joule value by roughly 8.988e16 and returns the result as if it meant something. The speed of light literal is also written out four times across these methods, once per use.

I want one routine that owns "take this system value across this relationship into that unit". `Proc` and both helpers should go through it. The question is where the split goes. `Proc` has to keep asking `QuantityTool` for the relationship, because that is its whole job. The helpers, however, already know by their names which relationship they stand for.

So the shared routine takes the relationship as a parameter: `ConvertByRelationship(from, to, relationship)`. `Proc` computes the relationship and hands it over. Each helper first checks that the real relationship matches its name and then passes its own expected value.

I prefer this to having the helpers simply call `Proc`. If they called `Proc`, `ConvertMassToEnergy` would quietly do a same-quantity conversion when handed two masses, and that is exactly the silent misuse I want to stop.

Inside the routine, a `switch` over the relationship replaces the if-chain. The `SameQty` case takes the system value as it is and uses `to.Shift`. The two mass/energy cases multiply or divide by c² and leave the shift at 0, exactly as the chain does today. `Different` keeps its current `Exception` and its exact message, "Qunit: Units cannot be added/subtracted/converted.", so anything matching on that text still behaves. A `default` case throws instead of falling through to zero.

That `default` case is the only behavioural change on the `Proc` path. It only matters if `UnitRelationship` probably carries members beyond the four named here. If it does not, the case is unreachable and costs nothing.

The conversion then goes through `ConvertSystemValueToX` and `Round.FixRoundingError2(value, 12)` as before. The existing explanatory comment about the 26.85 example and the ignored target shift moves along with the logic.

For the helpers, a small `RequireRelationship` asks `QuantityTool.CheckUnitRelationship` with the same two names `Proc` uses. If the answer is not the expected one, it throws `UnitException` with the "unit type mismatch" detail the file already uses for dimension errors. I pick `UnitException` rather than the plain `Exception` because this is a caller error about units, and it is the type `CheckIfUnitDimensionsAreCompatible` already raises.

Each helper gets its own message, naming the source and target it needs. A wrong pair therefore says which side was wrong in direction. A pair that is `Different` fails the check first and gets the `UnitException` rather than the generic one, which is fine for a helper that never promised otherwise.

The c value becomes a private constant, `SpeedOfLight`, with its square held in a static readonly double. Each use site still casts it with `(Number)` before mixing it with `from.SystemValue`. That keeps the arithmetic in the same types as today and leaves the implicit conversion to double where it was.

Both are static, so the `[Serializable]` attribute on the class is unaffected. They are private, so nothing outside the file gains a new name to depend on. The header comment gets updated too: it now says that unrecognised relationships throw and that the two helpers share the path and its rounding.

Concrete values for the same-quantity path: a `Qunit` with system value 300 converted to a unit with scale 1 and shift -273.15 gives 300 / 1 + (-273.15) = 26.85 before rounding, today and afterwards alike.

For `ConvertMassToEnergy` with a source whose system value is 1 and a target energy unit of scale 1, the current code returns c² × 1 × 1, about 8.988e16, unrounded. The new code computes c² / 1 + 0 and then applies `Round.FixRoundingError2(…, 12)`. The result matches what `Proc` returns for the same pair, where today the two can differ in the last digits. Swapping the source for an energy now raises `UnitException` instead of producing the 8.988e16 figure.

Callers that go through the function object are unaffected. The evaluator reaches conversion through `Process(q, u)`, which still calls `Proc` with the same signature. `Qunit` itself only uses `ConvertSystemValueToX`, which keeps its signature and body. The scale-only and shift-aware `Convert` overloads and the `CheckIfUnitDimensionsAreCompatible` family are also not involved.

Tests should pin down several things. A same-quantity conversion with a shift still yields 26.85 from 300. `Proc` and `ConvertMassToEnergy` return equal values for the same mass and energy units, and the same holds for `Proc` and `ConvertEnergyToMass` in the other direction. Each helper throws `UnitException` when handed two masses, two energies, or a pair in the reverse direction. A `Different` pair through `Proc` still throws the plain exception with its original message.

@@ -2,8 +2,10 @@
  * Converts a Qunit to another unit through its system value. Proc asks QuantityTool how the two
  * quantity names relate. For the same quantity it divides by the target scale and adds the target
  * shift. For the mass/energy relationships it multiplies or divides by c² with c = 2.99792458e8,
- * and a Different relationship throws. The remaining methods are standalone scale and shift
- * formulas and a compatibility check that throws UnitException.
+ * and a Different or unrecognised relationship throws. ConvertMassToEnergy and ConvertEnergyToMass
+ * share that path, rounding included, after checking that the pair really is a mass and an energy
+ * in the named direction. The remaining methods are standalone scale and shift formulas and a
+ * compatibility check that throws UnitException.
  */
 using System;
 using MathEngine.CustomExceptions;
@@ -15,6 +17,10 @@
     [Serializable]
     public class ConvertUnit : Function
     {
+        // Speed of light in m/s for the mass-energy equivalence E = mc².
+        private const double SpeedOfLight = 2.99792458e8;
+        private static readonly double SpeedOfLightSquared = Math.Pow(SpeedOfLight, 2);
+
         public ConvertUnit() : base(14, ParamAmount.Binary, ReturnType.Number, FunctionName.Undefined)
         {
         }
@@ -31,28 +37,45 @@
 
         public static Qunit Proc(Qunit from, Unit to)
         {
-            double value = 0;
-
             //If the quantities are the same, do a normal conversion. Otherwise, we need to use Emat = mc^2.
             var check = QuantityTool.CheckUnitRelationship(from.Unit.PhysicalQuantity.Name, to.PhysicalQuantity.Name);
-            // For the same quantity, system value 300 with target scale 1 and shift -273.15 yields
-            // 26.85; the mass and energy branches pass shift 0, so there the target shift is
-            // ignored.
-            if (check == UnitRelationship.SameQty)
-                value = ConvertSystemValueToX(from.SystemValue, to.Scale, to.Shift);
-            else if (check == UnitRelationship.MassAndEnergy)
-                value = ConvertSystemValueToX(from.SystemValue * (Number) Math.Pow(2.99792458e8, 2), to.Scale, 0);
-            else if (check == UnitRelationship.EnergyAndMass)
-                value = ConvertSystemValueToX(from.SystemValue / (Number) Math.Pow(2.99792458e8, 2), to.Scale, 0);
-            else if (check == UnitRelationship.Different) throw new Exception("Qunit: Units cannot be added/subtracted/converted.");
-
-            value = Round.FixRoundingError2(value, 12);
-            return new Qunit((Number) value, to);
+            return ConvertByRelationship(from, to, check);
         }
 
         public static Qunit Proc(Qunit from, Qunit to)
         {
             return Proc(from, to.Unit);
+        }
+
+        private static Qunit ConvertByRelationship(Qunit from, Unit to, UnitRelationship relationship)
+        {
+            double systemValue;
+            double shift = 0;
+
+            // For the same quantity, system value 300 with target scale 1 and shift -273.15 yields
+            // 26.85; the mass and energy cases keep shift 0, so there the target shift is
+            // ignored.
+            switch (relationship)
+            {
+                case UnitRelationship.SameQty:
+                    systemValue = from.SystemValue;
+                    shift = to.Shift;
+                    break;
+                case UnitRelationship.MassAndEnergy:
+                    systemValue = from.SystemValue * (Number) SpeedOfLightSquared;
+                    break;
+                case UnitRelationship.EnergyAndMass:
+                    systemValue = from.SystemValue / (Number) SpeedOfLightSquared;
+                    break;
+                case UnitRelationship.Different:
+                    throw new Exception("Qunit: Units cannot be added/subtracted/converted.");
+                default:
+                    throw new Exception("Qunit: Unknown unit relationship " + relationship + ".");
+            }
+
+            var value = ConvertSystemValueToX(systemValue, to.Scale, shift);
+            value = Round.FixRoundingError2(value, 12);
+            return new Qunit((Number) value, to);
         }
 
         public static double Convert(double fromValue, double fromScale, double toScale)
@@ -77,15 +100,25 @@
 
         public static Qunit ConvertMassToEnergy(Qunit from, Unit to)
         {
-            // Same c² step as Proc's mass-to-energy branch, but multiplied by 1 / to.Scale, with
-            // no shift and no rounding; 1 in system mass units gives about 8.988e16 before
-            // scaling.
-            return new Qunit((Number) ((double) (from.SystemValue * (Number) Math.Pow(2.99792458e8, 2)) * (1 / to.Scale)), to);
+            // Same c² step and rounding as Proc's mass-to-energy case, with no shift; 1 in system
+            // mass units gives about 8.988e16 before scaling. Any other pair is rejected.
+            RequireRelationship(from, to, UnitRelationship.MassAndEnergy,
+                "Conversion needs a mass source and an energy target.");
+            return ConvertByRelationship(from, to, UnitRelationship.MassAndEnergy);
         }
 
         public static Qunit ConvertEnergyToMass(Qunit from, Unit to)
         {
-            return new Qunit((Number) ((double) (from.SystemValue / (Number) Math.Pow(2.99792458e8, 2)) * (1 / to.Scale)), to);
+            RequireRelationship(from, to, UnitRelationship.EnergyAndMass,
+                "Conversion needs an energy source and a mass target.");
+            return ConvertByRelationship(from, to, UnitRelationship.EnergyAndMass);
+        }
+
+        private static void RequireRelationship(Qunit from, Unit to, UnitRelationship expected, string message)
+        {
+            var check = QuantityTool.CheckUnitRelationship(from.Unit.PhysicalQuantity.Name, to.PhysicalQuantity.Name);
+            if (check != expected)
+                throw new UnitException(message, "unit type mismatch");
         }
 
         public static void CheckIfUnitDimensionsAreCompatible(string a, string b)
